A whole-number field only tells us whether its minimum and maximum fit a 32-bit integer. When they do not, code choosing a data type cannot tell a field that a 64-bit integer would hold from one too large even for that. Let a field also report that its bounds fit 64 bits. Existing 32-bit answers and the field's JSON output must stay as they are.

IsSystemInt32 is the only width question a field answers today. It requires IsIntegralType, meaning Type is Number and Scale is 0, and then compares MinValue and MaxValue with the limits of int. Its comment says the two bounds determine the data type that goes into the xml schema, yet a false result merges three cases: the field is not a whole number, its bounds need 64 bits, or its bounds exceed 64 bits as well. A caller that gets false for a whole-number field has to repeat the comparison itself or fall back to something wider than needed.

Take a Number field with Scale 0, MinValue 0 and MaxValue 9999999999. IsSystemInt32 is false because the maximum is above 2147483647, and nothing else here says that a long would do. With the new property IsSystemInt32 is still false and IsSystemInt64 is true. If MaxValue is 99999999999999999999 instead, both are false, since that is above 9223372036854775807, so the caller knows that neither integer type is safe. With bounds of -100 and 100 both are true.

That last case is a choice. I could make the 64-bit answer exclude fields that already fit in 32 bits, but then a property named after a type would deny that a small field fits that type. I prefer the plain meaning, that the bounds fit, and let the comment tell callers to ask for the 32-bit answer first when they want the narrowest type. Returning a type name or an enum would be a larger change, and it would put schema decisions here that probably belong to whatever writes the schema.

Copying the four comparisons with long in place of int would work, but two copies can drift apart. I move them into one private helper that takes the lowest and highest allowed value as decimals. Both int and long convert to decimal implicitly and exactly, so the limits stay inclusive and IsSystemInt32 gives the same result for every input. I keep testing each bound against both limits, because nothing in these lines guarantees that MinValue is below MaxValue. Json.NET writes public getters by default and does not honour XmlIgnore, so the new property also needs JsonIgnore; otherwise a field serialized to JSON would gain a key.

A test should pin the edges: a maximum of 2147483647 is 32-bit and 2147483648 is only 64-bit; 9223372036854775807 is still 64-bit and one more is not, with the matching negative limits on the minimum. A Scale of 2 must make both answers false whatever the bounds. Bounds of 0 and 0 count as fitting both, as they already do for 32 bits, so a field described without bounds probably reads as 32-bit just as before. One more assertion should check that the new property is absent from JSON output.

@@ -257,14 +257,20 @@
         public bool IsIntegralType => Type == FieldType.Number && Scale == 0;
 
         /// <summary>
-        /// For all numeric fields, the max value and min value determine the data type that will be wrote into xml schema
-        /// </summary>
-        [XmlIgnore]
-        public bool IsSystemInt32 => IsIntegralType
-                    && MinValue >= int.MinValue
-                    && MinValue <= int.MaxValue
-                    && MaxValue >= int.MinValue
-                    && MaxValue <= int.MaxValue;
+        /// For whole-number fields, the max value and min value determine the data type that will be written into xml schema.
+        /// True when both bounds fit into Int32; IsSystemInt64 covers the wider fields.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSystemInt32 => IsIntegralType && AreBoundsWithin(int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// True when both bounds of a whole-number field fit into Int64. Every field that fits into
+        /// Int32 qualifies too, so check IsSystemInt32 first when looking for the narrowest type.
+        /// It is marked JsonIgnore because it is derived and must not show up in serialized JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsSystemInt64 => IsIntegralType && AreBoundsWithin(long.MinValue, long.MaxValue);
 
         // PROPERTIES TO FOLLOW THE VAULT'S TYPE DEFINITIONS
         /// <summary>
@@ -470,6 +476,18 @@
         {
             this.Precision = precision;
             return this;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Each bound is checked against both of them, because MinValue
+        /// is not guaranteed to be below MaxValue.
+        /// </summary>
+        private bool AreBoundsWithin(decimal lowest, decimal highest)
+        {
+            return MinValue >= lowest
+                && MinValue <= highest
+                && MaxValue >= lowest
+                && MaxValue <= highest;
         }
 
         private void UpdatePrecision()
